When grass already on screen is re-rolled, each kind of grass that was there before keeps its fade, but a kind that was not in the old patch still grows in from nothing. On ground that changes type, part of the patch stays dense while the rest visibly fills in. Please add a player setting, off by default, that lets such grass start as dense as the patch was drawn overall just before the rebuild. With it off, grass and log output stay as they are. With it on, the log should show that it acted and how often.

The fade carry works kind by kind. Carry gathers the old renderers that use LOD, have drawn a frame and hold at least one instance, then gives each new LOD renderer the first unclaimed one with the same mesh and material. When the search ends with pick below zero, the present code counts the renderer in s_unmatched and moves on. The summary on Carry says as much: new renderers without a partner keep the vanilla fade-in.

That is a sound default, but it leaves a gap in what the feature is for. The setting text promises that new grass carries on from what was drawn instead of fading in from nothing, and names snow trails and terrain edits as the triggers. Those are the events most likely to change which kinds of grass grow on a patch, so a kind with no predecessor is probably not rare there. The player then sees a patch where some grass holds steady and some grows in, a smaller version of the same flicker.

The information needed to do better is already in hand. At the point where s_patches is incremented, s_old holds every old renderer that was really drawn, each with a shown count and a total. Together they say how dense the patch looked as a whole, and that is the natural starting density for grass that has no history of its own.

I want this to be a separate setting instead of a change to the existing one. A new kind was not on screen before, so fading it in is a defensible choice and some players may prefer it. Adding a second entry, NewKinds, with a default of false keeps today's result for everyone who does not ask for the difference. The existing Enabled entry keeps its name and type, which matters because the performance command table refers to it and the grass tests switch it on and off.

One alternative is to loosen the pairing, so that a new renderer with no exact match takes any leftover old renderer. I reject it because the outcome would depend on list order, and a leftover could be claimed by an unrelated kind before its true successor comes up in the loop. Another is to start new kinds at full count, but a distant patch that is mostly faded out would then show a sudden burst of grass. Using the patch's own share avoids both.

The share should be weighted by instances, not averaged per renderer. Suppose the old patch has one renderer showing 900 of 1200 and another showing 100 of 400. The plain average of 0.75 and 0.25 is 0.5, while the patch really shows 1000 of 1600, which is 0.625. The second figure is what the player was looking at, so DrawnShare sums shown and total counts and divides once. Each shown count is held between zero and its renderer's own count, so one odd value cannot lift the rest.

For a concrete case, take an old patch with renderers at 300 of 1200 and 100 of 400, and a new patch that includes an unfamiliar kind with 800 instances. Under the present lines that renderer only raises s_unmatched and its LOD count is left untouched. With the setting on, the share is 400 of 1600, or 0.25, and the renderer starts at 200. With the setting off, patchShare is 0, the branch falls through to s_unmatched, and nothing is written to the renderer, just as now.

Timing inside Carry matters. A match is removed from s_old as soon as it is claimed, so a share computed inside the loop would describe only what is left and would vary with the order of the new objects. I therefore compute it once, after the empty-list return and before the loop over the new objects. The early return also means the list is never empty at that point, and since only renderers with a count above zero are admitted, the total is positive. DrawnShare still answers 0 for a zero total, so it holds up by itself.

A share of zero deserves a thought. If the old renderers had drawn a frame but were showing nothing, there is no density to pass on, and the right answer is the ordinary fade-in. Testing patchShare above zero covers that and the switched-off setting with one condition. It also keeps the counts honest, because such a renderer is reported as unmatched and not as one that was helped.

There is a second way to end up without a partner: the kind did exist, but its old renderer has already been claimed by an earlier new one. The present code treats this the same as a brand new kind, and I keep them together. The patch share is a reasonable start for both, and splitting them would complicate the pairing for little visible gain. The comments should say so, since the option's name speaks only of new kinds.

Report needs to follow. The debug summary describes the unmatched count as vanilla fade-in, so renderers started from the patch share must not land in it. They get their own counter, s_filled, which is reset with the others, and the summary mentions it only when it is above zero, which leaves the text unchanged for anyone with the option off. A once-per-session info line, held back by its own flag, confirms that the option acted, in the same manner as the existing one for carried renderers.

A test should pin the default first: with the setting off, an unfamiliar kind's LOD count is not touched. With it on, the 300 of 1200 plus 100 of 400 patch should start an 800-instance newcomer at 200, and the uneven patch should give 500, which catches an unweighted average. It is also worth placing a matched renderer ahead of the newcomer in the new patch, so that a share taken after claiming would fail. Finally, an old patch showing nothing should leave the newcomer to the vanilla fade.

@@ -8,26 +8,39 @@
 {
     /// <summary>
     /// When a grass patch is regenerated while an older one is still stored under its id, the new
-    /// LOD renderers take over the old ones' fade progress. Main-thread Harmony hooks only.
+    /// LOD renderers take over the old ones' fade progress. Kinds of grass the old patch did not have
+    /// can optionally start at the share of the old patch that was drawn. Main-thread Harmony hooks only.
     /// </summary>
     [HarmonyPatch]
     internal static class GrassFadeCarry
     {
         internal static ConfigEntry<bool> Enabled;
 
+        /// <summary>
+        /// Whether new renderers without a partner start at the old patch's drawn share instead of
+        /// the vanilla fade-in. Only matters while <see cref="Enabled"/> is in effect.
+        /// </summary>
+        internal static ConfigEntry<bool> NewKinds;
+
         private static AccessTools.FieldRef<InstanceRenderer, float> s_lodCount;
         private static AccessTools.FieldRef<InstanceRenderer, int> s_count;
         private static AccessTools.FieldRef<InstanceRenderer, bool> s_firstFrame;
 
         private static readonly List<InstanceRenderer> s_old = new List<InstanceRenderer>();
-        private static bool s_broken, s_said;
-        private static int s_patches, s_carried, s_unmatched;
+        private static bool s_broken, s_said, s_saidFilled;
+        // s_filled counts partnerless renderers started at the patch's share; s_unmatched counts
+        // those left to the vanilla fade-in.
+        private static int s_patches, s_carried, s_filled, s_unmatched;
         private static float s_nextLog;
 
         internal static void Bind(ConfigFile c)
         {
             Enabled = c.Bind("Performance", "Keep Grass Fade Through Rebuilds", true,
                 "When something re-rolls grass you are already looking at (snow trails, terrain edits), the new grass carries on from what was drawn instead of fading in from nothing. Stops grass flickering as you walk through Deep North snow. Same grass.");
+            NewKinds = c.Bind("Performance", "Keep Grass Fade For New Kinds", false,
+                "Needs Keep Grass Fade Through Rebuilds. When re-rolled grass includes a kind that was not there before, " +
+                "that kind starts as dense as the patch was drawn overall instead of fading in from nothing. " +
+                "Off: new kinds fade in as in the unmodded game.");
         }
 
         /// <summary>
@@ -79,9 +92,27 @@
         }
 
         /// <summary>
+        /// The share (0..1) of all instances in the given renderers that is currently shown. Weighted by
+        /// instance count, so a large renderer counts for more than a sparse one.
+        /// </summary>
+        private static float DrawnShare(List<InstanceRenderer> renderers)
+        {
+            float shown = 0f, total = 0f;
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                int count = s_count(renderers[i]);
+                // Each renderer is held to its own count, so one odd value cannot lift the rest.
+                shown += Mathf.Clamp(s_lodCount(renderers[i]), 0f, count);
+                total += count;
+            }
+            return total > 0f ? shown / total : 0f;
+        }
+
+        /// <summary>
         /// Pairs each new LOD renderer with the first unclaimed old LOD renderer that has drawn something
         /// and uses the same mesh and material, and starts the new one's fade at the same fraction of its
-        /// own count. New renderers without a partner keep the vanilla fade-in.
+        /// own count. New renderers without a partner keep the vanilla fade-in, or with
+        /// <see cref="NewKinds"/> on start at the drawn share of the old patch as a whole.
         /// </summary>
         private static void Carry(List<GameObject> oldObjects, List<GameObject> newObjects)
         {
@@ -98,6 +129,9 @@
             }
             if (s_old.Count == 0) return;
             s_patches++;
+            // Taken before the pairing below, which removes claimed renderers from the list. For
+            // example, 300 of 1200 and 100 of 400 shown give 0.25. 0 means vanilla fade-in.
+            float patchShare = NewKinds.Value ? DrawnShare(s_old) : 0f;
             for (int i = 0; i < newObjects.Count; i++)
             {
                 if (newObjects[i] == null) continue;
@@ -106,7 +140,18 @@
                 int pick = -1;
                 // The first match by mesh and material wins.
                 for (int j = 0; j < s_old.Count; j++) if (s_old[j].m_mesh == nr.m_mesh && s_old[j].m_material == nr.m_material) { pick = j; break; }
-                if (pick < 0) { s_unmatched++; continue; }
+                if (pick < 0)
+                {
+                    // Either a kind the old patch did not have, or one whose old renderer is
+                    // already claimed. Both are treated alike.
+                    if (patchShare > 0f)
+                    {
+                        s_lodCount(nr) = patchShare * s_count(nr);
+                        s_filled++;
+                    }
+                    else s_unmatched++;
+                    continue;
+                }
                 var o = s_old[pick];
                 // Removing the match means each old renderer feeds at most one new renderer.
                 s_old.RemoveAt(pick);
@@ -124,12 +169,23 @@
         {
             // This info line is written only once per session.
             if (s_carried > 0 && !s_said) { s_said = true; Plugin.Log.LogInfo("[OblaLin] [GrassFade] a re-rolled grass patch carried on from what was drawn instead of fading in from nothing (acted: its ground was reset while it was on show)"); }
+            // Likewise once per session, and only with the new-kinds option on.
+            if (s_filled > 0 && !s_saidFilled)
+            {
+                s_saidFilled = true;
+                Plugin.Log.LogInfo("[OblaLin] [GrassFade] a new kind of grass in a re-rolled patch started as dense as the patch was drawn instead of fading in from nothing");
+            }
             float now = Time.realtimeSinceStartup;
             if (now < s_nextLog) return;
             s_nextLog = now + 30f;
-            if (s_patches > 0 && FfLog.DebugOn) Plugin.Log.LogDebug("[OblaLin] [GrassFade] last 30 s: " + s_patches + " rebuilt patch(es), " + s_carried + " renderer(s) carried on, " + s_unmatched + " new kind(s) with no predecessor (vanilla fade-in)");
+            if (s_patches > 0 && FfLog.DebugOn)
+            {
+                // Mentioned only when it happened, so the line reads as before with the option off.
+                string filled = s_filled > 0 ? ", " + s_filled + " without a predecessor started at the patch's share" : "";
+                Plugin.Log.LogDebug("[OblaLin] [GrassFade] last 30 s: " + s_patches + " rebuilt patch(es), " + s_carried + " renderer(s) carried on, " + s_unmatched + " new kind(s) with no predecessor (vanilla fade-in)" + filled);
+            }
             // The counters reset every 30 s whether or not the debug line was written.
-            s_patches = s_carried = s_unmatched = 0;
+            s_patches = s_carried = s_filled = s_unmatched = 0;
         }
     }
 }
